A DaliEmergencyTestReport can only be copied whole. For a large installation the list of value entries can grow long, and a caller who wants smaller messages or pages has to cut the report up by hand.

Let a caller divide a report into several complete reports, each with at most a chosen number of value entries. Every part should carry the same areas, switch legs and next test dates, and the entries should keep their order. A report without entries yields one part, and a limit below one is rejected. The source report, the result of Clone and the serialized format must not change.

The only way to get a second report out of an existing one today is Clone. It builds a new DaliEmergencyTestReport from NextFunctionTest and NextDurationTest, clones every area and switch leg into it, and then clones every item of DaliEmergencyTestReportValues. The result always has as many value entries as the source. Nothing in that method lets a caller ask for a portion of the entries.

That matters because the three lists probably do not grow alike. Areas and switch legs describe what the report covers, so they should stay fairly short, while the value entries probably grow with the number of tested units. A caller who wants bounded messages has to know which fields form the common part of the report and which list has to be cut. That knowledge belongs in this class, because Clone already encodes it.

A caller could work around the gap by calling Clone once per part and removing the entries that do not belong there. With five entries and a limit of two, that means three full clones, so fifteen entries are cloned in order to keep five. It also leaves the index arithmetic to each caller. I prefer a method on the report, SplitByValueCount, which takes the maximum number of entries per part and clones each entry exactly once.

The natural seam is already present in Clone. Everything before the loop over the value entries is what each part needs: the two dates, the areas and the switch legs. I let that code become a private method, CloneWithoutValues, and have Clone call it before running its own loop over the entries. The order of work in Clone stays the same: dates, areas, switch legs, values. The return type is still object, and the code that holds a report and casts the result of Clone back to DaliEmergencyTestReport needs no change.

SplitByValueCount starts with one part from CloneWithoutValues and adds it to the result list straight away. It then walks through the entries in order. Before adding an entry, it checks whether the current part already holds maximumValuesPerReport entries, and only then does it open a new part. Checking before the add, and not after it, means that a new part is opened only when an entry is waiting for it, so an exact multiple of the limit never leaves an empty part at the end.

Take a report with five entries, A to E. At present, Clone gives a single report with A, B, C, D and E, and there is nothing else to call. With the new method and a limit of two, the caller gets three reports holding A and B, then C and D, then E, each with its own copies of all areas and switch legs. With four entries and the same limit, the result is two reports of two entries. Clone still returns one report with all the entries in both cases.

A report whose value list is empty yields one part with no entries and not an empty result. The areas and the next test dates are still worth sending, and a caller who loops over the parts should not lose them silently. A limit of zero or less cannot be honoured, so the method throws ArgumentOutOfRangeException before it copies anything, which requires the System namespace. I return a filled List and not a lazy iterator, because an iterator would delay that exception until enumeration and would also pick up later changes to the source.

Two properties of Clone carry over, and the comments should say so. The date objects are passed on without being cloned, so all parts refer to the same date instances as the source. The lists are read without a null check, so a report made with the parameterless constructor needs its lists assigned first. I keep that precondition identical for both methods and widen the constructor's comment to name both. Making one of them tolerant and the other not would be confusing, and changing Clone in that respect is a separate question.

The serialized form should not be affected. The addition is a method and not a property, and neither XmlSerializer nor the DataContract serializer writes methods. For the same reason I do not add a part number or a total to the report, since that would be a new element for receivers to handle. A caller who needs such a number can take it from the position in the returned list.

Tests should pin down the part sizes for five and four entries with a limit of two, the order of entries across parts, and the single part for an empty value list. They should also check that a limit of zero throws, that a limit larger than the entry count gives one full part, and that adding an area to one part leaves the other parts and the source alone. One test on Clone should confirm that it still copies all three lists, because its body is now divided between two methods.

@@ -6,11 +6,13 @@
  * XmlSerializer reads the XML-attributed properties and their Specified flags. The DataContract
  * serializer reads only the DataMember wrappers, which return null for empty values so that
  * EmitDefaultValue = false leaves them out. Clone rebuilds the object through the date constructor
- * and copies each list item by item.
+ * and copies each list item by item. SplitByValueCount copies in the same way, but spreads the
+ * value entries over several reports of limited size.
  */
 using Belridor.Services.Protocol.ProtocolDataContract.AreaResourceRepresentation;
 using Belridor.Services.Protocol.ProtocolDataContract.DateTimeRepresentation;
 using Belridor.Services.Protocol.ProtocolDataContract.SwitchLegResourceRepresentation;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using DataMember = System.Runtime.Serialization.DataMemberAttribute;
@@ -23,8 +25,8 @@
     public class DaliEmergencyTestReport : PropertyValueObjectBase
     {
         /// <summary>
-        /// Creates no lists, unlike the other two constructors. Clone reads the lists without a
-        /// null check, so the lists must be assigned before it runs.
+        /// Creates no lists, unlike the other two constructors. Clone and SplitByValueCount read
+        /// the lists without a null check, so the lists must be assigned before either runs.
         /// </summary>
         public DaliEmergencyTestReport()
         {
@@ -214,13 +216,59 @@
 
         public override object Clone()
         {
+            DaliEmergencyTestReport daliEmergencyTestReport = CloneWithoutValues();
+            DaliEmergencyTestReportValues.ForEach(emergencyTestReportDetail =>
+            {
+                daliEmergencyTestReport.DaliEmergencyTestReportValues.Add((DaliEmergencyTestReportValues)emergencyTestReportDetail.Clone());
+            });
+
+            return daliEmergencyTestReport;
+        }
+
+        /// <summary>
+        /// Divides this report into reports that each hold at most maximumValuesPerReport value
+        /// entries, in their present order. Every part has its own copies of all areas and switch
+        /// legs and refers to the same date instances as this report. A report without value
+        /// entries gives a single part.
+        /// </summary>
+        public List<DaliEmergencyTestReport> SplitByValueCount(int maximumValuesPerReport)
+        {
+            if (maximumValuesPerReport < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumValuesPerReport", maximumValuesPerReport,
+                    "Each report must be allowed to hold at least one value entry.");
+            }
+
+            DaliEmergencyTestReport currentPart = CloneWithoutValues();
+            List<DaliEmergencyTestReport> parts = new List<DaliEmergencyTestReport> { currentPart };
+
+            DaliEmergencyTestReportValues.ForEach(emergencyTestReportDetail =>
+            {
+                // A new part is opened only when an entry is waiting for it, so the last part is
+                // never left empty.
+                if (currentPart.DaliEmergencyTestReportValues.Count == maximumValuesPerReport)
+                {
+                    currentPart = CloneWithoutValues();
+                    parts.Add(currentPart);
+                }
+                currentPart.DaliEmergencyTestReportValues.Add((DaliEmergencyTestReportValues)emergencyTestReportDetail.Clone());
+            });
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Copies everything except the value entries; the copy's value list is empty.
+        /// </summary>
+        private DaliEmergencyTestReport CloneWithoutValues()
+        {
             // The date constructor creates fresh empty lists, and the two date objects are passed
             // in as they are, without Clone, so the copy refers to the same date instances as this
             // report.
             DaliEmergencyTestReport daliEmergencyTestReport = new DaliEmergencyTestReport(NextFunctionTest, NextDurationTest);
 
-            // Each area, switch leg and value entry is cloned before it is added, so editing an
-            // item in the copy leaves this report's items unchanged.
+            // Each area and switch leg is cloned before it is added, so editing an item in the
+            // copy leaves this report's items unchanged.
             Areas.ForEach(areaHyperReference =>
             {
                 daliEmergencyTestReport.Areas.Add((AreaHyperReference) areaHyperReference.Clone());
@@ -228,10 +276,6 @@
             SwitchLegs.ForEach(switchLegHyperReference =>
             {
                 daliEmergencyTestReport.SwitchLegs.Add((SwitchLegHyperReference) switchLegHyperReference.Clone());
-            });
-            DaliEmergencyTestReportValues.ForEach(emergencyTestReportDetail =>
-            {
-                daliEmergencyTestReport.DaliEmergencyTestReportValues.Add((DaliEmergencyTestReportValues)emergencyTestReportDetail.Clone());
             });
 
             return daliEmergencyTestReport;
